The progress bar's repaint throttle is written out twice, once in Increment and once in SetValue, and the comment explaining it sits on only one of the copies. If someone changes how the throttle decides a repaint is due, they have to remember to change both places, and the two could quietly drift apart. The rule should be stated and applied in one place. Increment and SetValue should then both rely on it, while behaving exactly as they do now: same value limits, same timing, same unconditional repaint from Initialize.

Both public step methods, Increment and SetValue, end with the same four lines: if System.DateTime.Now.Subtract(LastPaint) is greater than Interval, call Invalidate. The explanatory comment, "Repaint at most once per Interval; steps in between appear only at the next paint", is attached only to the copy in Increment. The SetValue copy has no comment at all, so a reader of SetValue has to work out the intent alone. The condition is the core rule of this control's throttling, and having it twice means it can drift, for example if someone later changes the comparison or adds a second clock source to one method and not the other.

I want one private method that holds the rule and its comment. Both step methods call it after they update Value. The method is private, so no caller's view of the control changes. Interval and LastPaint stay public fields with the same meaning, and OnPaint still stamps LastPaint at the end of every paint where Maximum is not zero.

I considered overriding Invalidate itself so that every invalidation goes through the throttle. That would be wrong. Initialize calls Invalidate unconditionally right after it sets LastPaint to Start. With the override, that repaint would be swallowed because less than Interval has passed, and a fresh bar would show stale content from the previous run. A named helper that only the two step methods call leaves Initialize's direct Invalidate alone.

I also considered having Increment simply call SetValue(Value + 1), which would fold the value update and the throttle into one path. The guards do line up, since Value < Maximum is the same as Value + 1 <= Maximum. But they differ at the extreme: when Maximum is int.MaxValue and Value has reached it, Value + 1 wraps to a negative number. That passes SetValue's p_nValue <= Maximum test and would reset the bar to a negative value, where Increment today leaves it alone. Keeping Increment's own guard and sharing only the throttle avoids that trap without extra checks.

The behaviour has to stay the same in every case. With the default Interval of 20 ms, take LastPaint at some instant t. A call to Increment at t plus 10 ms bumps Value and does not invalidate, both today and afterwards. At t plus 25 ms it bumps Value and invalidates, both today and afterwards. The comparison stays strict, so at exactly 20 ms there is still no repaint. SetValue with a value above Maximum still leaves Value untouched but still checks the throttle and may invalidate, exactly as now. Increment at Maximum still leaves Value unchanged and may still invalidate.

The order inside each method is preserved: Value is updated first and the throttle is checked second. A paint triggered by the invalidation therefore sees the new Value. The helper reads System.DateTime.Now once, just as each copy did, so there is no new timing difference.

I also need to check the comments around the change. The throttle comment moves onto the helper's summary, which now states the rule once. The comment in Initialize, about LastPaint starting at Start so that steps in the first Interval do not trigger a repaint, remains true because the helper compares against the same LastPaint. The comment at the end of OnPaint about every paint resetting the throttle also remains true.

A test for this can observe repaints through the control's Invalidated event. Set LastPaint to a second in the past and call Increment; exactly one Invalidated event should fire. Then set LastPaint to DateTime.Now and call SetValue; no event should fire. Finally, call Initialize with LastPaint in the future; an event should still fire, pinning down that Initialize bypasses the throttle.

@@ -92,11 +92,7 @@
                 Value++;
             }
 
-            // Repaint at most once per Interval; steps in between appear only at the next paint.
-            if (System.DateTime.Now.Subtract(LastPaint) > Interval)
-            {
-                Invalidate();
-            }
+            InvalidateIfDue();
         }
 
         /// <summary>
@@ -110,6 +106,15 @@
                 Value = p_nValue;
             }
 
+            InvalidateIfDue();
+        }
+
+        /// <summary>
+        /// Request a repaint only if more than Interval has passed since LastPaint.
+        /// Repaint at most once per Interval; steps in between appear only at the next paint.
+        /// </summary>
+        private void InvalidateIfDue()
+        {
             if (System.DateTime.Now.Subtract(LastPaint) > Interval)
             {
                 Invalidate();
